The calibration entry goes stale once its panel has been used. The calibration type label and the filter position are taken over when the control is built and never again, so a change made in the panel leaves the entry showing the old type. Every click on the open button also stacks another panel for the same calibration in the main dialog.

Wanted: one panel per entry at a time, with a further click bringing the open one forward, and an entry that shows the current type and position once its panel closes. Separate entries stay independent.

The control reads its viewmodel exactly once. The constructor copies `FilterPosition` into `filterPosition` and puts the localized `CalibrationType` into `DisplayType.Content`, and the comment there admits that later changes on the viewmodel are not seen. That would be fine for a read-only display, but the click handler hands the same viewmodel to a `CalibrationPanel`, whose purpose is presumably to alter that calibration. After the panel has done its work, the label still carries the text computed at construction.

The second problem sits in `OpenCalDlg`. It builds a new panel on each click, adds it to the "MainDialog" region and activates it, and it keeps no reference to what it opened. Two clicks therefore give two panels bound to one viewmodel. Both can edit the same calibration, and closing the front one may uncover the other. The two problems share a cause: the control knows nothing about the life of the panel it opens. If it tracks that panel, it can decide on a click whether one is already open, and it learns when the panel is gone.

For the closing signal I rely on the region. The comment in the click handler says the panel removes itself from the region when it closes, and a Prism region exposes its `Views` collection with a `CollectionChanged` event. Subscribing to that is enough, and `CalibrationPanel` needs no closing event of its own. The alternative is to listen for property changes on the viewmodel, which would update the label while the panel is still open. I cannot tell from these lines whether `UserCalibration` raises such notifications, and that route would do nothing about the stacked panels. One signal that serves both needs is the better fit.

The event fires for any view that enters or leaves the dialog region, so the handler must not take every notification as its own panel closing. It returns early when no panel is tracked or when `Views` still contains the tracked one. I prefer asking the collection to inspecting the event arguments, because a reset notification carries no removed items and would be missed. Only when the panel has really gone does the handler drop the reference and read the viewmodel again.

Take an entry whose viewmodel starts with `FilterPosition` 1 and a type key I will call "TypeA". Today the constructor stores 1 and shows the translation of "TypeA". If the panel changes these to 2 and "TypeB" and closes, the control still holds 1 and the label still shows "TypeA" translated. With the new lines, removal of the panel from the region runs `ShowCalibration`, which stores 2 and shows the translation of "TypeB". If the panel closes without changing anything, the same values are simply written again.

Now two clicks with no closing in between. Today the region receives two `CalibrationPanel` instances and the second is activated. With the new lines the first click adds one panel and activates it, and the second finds `openPanel` set in the same region and only activates it. After the panel closes, `openPanel` is null again, so the next click builds a fresh one as before. The tracking lives in the instance, so two entries can each have their own panel in the dialog. The device settings code builds a separate control from each settings item it is given, so that independence matters.

There is one trap in remembering a panel. If the dialog region were ever replaced under the same name, a tracked panel in the old region would make the button useless. So each click looks up "MainDialog" afresh and reuses the panel only if the region is the one it was added to. Otherwise the old subscription is dropped and a new panel is opened. The lookup now comes before the panel is constructed, which means a missing region no longer costs a pointless panel, and the exception still lands in the existing catch. I record the panel after `Add` and before `Activate`: a failed `Add` leaves nothing tracked, while a failed activation can be retried with the same panel.

The subscription brings a duty in `Free`. The region probably outlives this control, and an event handler left on its `Views` would keep the control alive, which defeats the method's purpose. It would also run against a viewmodel that has been set to null. So `Free` forgets the panel first. It does not close it: a panel left open at that moment stays open, as it does now, and merely stops reporting back. The null check on `openPanel` also covers a notification already under way when `Free` runs.

The constructor uses the same `ShowCalibration` method, so the first display and the later refresh cannot drift apart. It reads the two properties in the same order as before. I do not wrap the refresh in its own catch, since it repeats two reads that the constructor already makes unguarded. What still has to be checked is that the panel writes its values to the viewmodel before it leaves the region; if it did so afterwards, the refresh would come too early.

A test should pin down the life cycle with a real region named "MainDialog". Two clicks leave one panel in `Views`, and removing it followed by another click gives a different instance. Changing the type and removing the panel updates `DisplayType.Content`, while removing an unrelated view does not. Two controls yield two panels. After `Free`, removing the panel raises no exception and the panel is still there until something removes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Thorlabs.PMGUI.BaseDevice;
@@ -40,6 +41,16 @@
         private int filterPosition;
 
         /// <summary>
+        /// The calibration panel opened by this control, null while none is open.
+        /// </summary>
+        private CalibrationPanel openPanel;
+
+        /// <summary>
+        /// The region which holds the open panel.
+        /// </summary>
+        private IRegion panelRegion;
+
+        /// <summary>
         /// Constructor of this class.
         /// </summary>
         /// <param name="viewModel">The viewmodel belonged to this view.</param>
@@ -54,23 +65,26 @@
             InitializeComponent();
             this.DataContext = viewModel;
             this.viewModel = viewModel as Powermeter.UserCalibration;
-            // The filter position is copied once here, so a later change on the viewmodel is not
-            // seen by this control.
-            this.filterPosition = this.viewModel.FilterPosition;
-            // The stored calibration type is used as a localization key, so the label shows its
-            // translated text.
-            DisplayType.Content = LocalizationProvider.GetLocalizedValue(this.viewModel.CalibrationType);
+            ShowCalibration();
         }
 
         private void OpenCalDlg(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Each click creates a new panel bound to the same viewmodel; the panel removes
+                IRegion region = this.regionManager.Regions["MainDialog"];
+                // A panel that is still open is only brought to the front again; the panel removes
                 // itself from the region when it closes.
-                CalibrationPanel dlg = new CalibrationPanel(this.viewModel, regionManager, eventAggregator, logger);
-                this.regionManager.Regions["MainDialog"].Add(dlg);
-                this.regionManager.Regions["MainDialog"].Activate(dlg);
+                if (this.openPanel == null || this.panelRegion != region)
+                {
+                    CalibrationPanel dlg = new CalibrationPanel(this.viewModel, regionManager, eventAggregator, logger);
+                    region.Add(dlg);
+                    ForgetPanel();
+                    this.openPanel = dlg;
+                    this.panelRegion = region;
+                    region.Views.CollectionChanged += OnDialogViewsChanged;
+                }
+                region.Activate(this.openPanel);
             }
             catch(Exception ex)
             {
@@ -81,11 +95,44 @@
         }
 
         /// <summary>
+        /// Takes over the filter position and the calibration type from the viewmodel.
+        /// </summary>
+        private void ShowCalibration()
+        {
+            this.filterPosition = this.viewModel.FilterPosition;
+            // The stored calibration type is used as a localization key, so the label shows its
+            // translated text.
+            DisplayType.Content = LocalizationProvider.GetLocalizedValue(this.viewModel.CalibrationType);
+        }
+
+        private void OnDialogViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Other views share the region, so only the removal of the own panel counts.
+            if (this.openPanel == null || this.panelRegion.Views.Contains(this.openPanel))
+                return;
+
+            ForgetPanel();
+            ShowCalibration();
+        }
+
+        /// <summary>
+        /// Stops watching the open panel without closing it.
+        /// </summary>
+        private void ForgetPanel()
+        {
+            if (this.panelRegion != null)
+                this.panelRegion.Views.CollectionChanged -= OnDialogViewsChanged;
+            this.panelRegion = null;
+            this.openPanel = null;
+        }
+
+        /// <summary>
         /// Releases bindings and references so the control can be collected; it must not be used
         /// after this call.
         /// </summary>
         public void Free()
         {
+            ForgetPanel();
             System.Windows.Data.BindingOperations.ClearAllBindings(this);
             this.viewModel = null;
             this.DataContext = null;
